When the cannon fires, the bomb can start from the wrong place or head the wrong way. If the flag has just changed sides, the shot leaves from a muzzle that still points the old way or is halfway round. If the flag stands between the cannon's body and its muzzle, the bomb is thrown away from the flag. A shot should always leave from the muzzle of a cannon fully turned to its chosen side and head toward the flag. Finishing the turn abruptly at the moment of firing is acceptable; ordinary turning between shots should stay as it is.

Three things have to agree when the cannon fires: which side the cannon faces, where the muzzle is, and which way the ball is thrown. At present each comes from a different source. Fire takes the throw direction from flagToTheRight, which compares the flag's x with the cannon's own transform. The launch vector, however, starts at firePoint. The facing belongs to Update, which keeps its own flippingLeft with a dead zone and turns the stand gradually.

The first failure is about time. Update moves standRot.y toward 0 or -180 at no more than 420 degrees per second, so a full flip takes about 0.43 seconds. Fire does nothing about a turn that has not finished, or has not even begun because the flag moved after the last Update. It reads firePoint wherever the stand happens to have carried it. The aim is computed from that spot, but the shot visibly leaves from the back or the side of the cannon.

The second failure is about the reference point. The body and the muzzle are not at the same x, so a flag can lie to the left of one and to the right of the other. The mirroring step is there to keep the solver working on one side, as its comment says. That only holds if the test that triggers it looks at the sign of the vector being mirrored. A test against the body can let a positive x through, or turn a negative x into a positive one.

Some numbers make this concrete. Suppose the stand is at x 0, the cannon faces left with its body at 0.3 and its muzzle at -1.5, and distFromRotCenter is 0.3. With the flag at -1, flagToTheRight asks whether -1 is greater than 0.3 and answers false. The launch vector's x is -1 minus -1.5, which is +0.5, and it goes to the solver unmirrored. The ball is then thrown left while the flag is to the right of the muzzle.

If the direction is taken from the launch vector, the same input gives firedRight true, because 0.5 is above zero. The x becomes -0.5, which is the side the solver is meant to work on, and the sign is put back when the velocity is rotated. The ball travels back over the cannon toward the flag. That looks a little odd for a flag so close, but the target is the point under the flag, and reaching it matters more than throwing the way the barrel leans.

For the turning case, keep the same cannon facing left and let the flag jump to 10 just before Fire runs. Today firedRight is true, yet the muzzle is still at -1.5, so the vector's x is 11.5 and the ball flies across the whole cannon from its left-hand end. If the turn is completed first, and assuming the muzzle swings symmetrically about the stand, it sits at 1.5, the x is 8.5, and after mirroring the solver receives -8.5.

So Fire should pick the side by the same rule as Update, put the stand at that side's final angle, and only then read firePoint. Unity updates child transforms as soon as a parent rotates, so no frame has to pass in between. This relies on the muzzle hanging under the stand. The level setup passes a stand as cannonMirrorPoint, so that is very likely, but it is worth confirming in the scene.

The obvious alternative is to hold the shot until Update has finished the turn. I don't want that. Fire would have to remember a pending shot, decide what happens if the flag moves again meanwhile, and return before any bomb is in the air. A test in the project expects the flag's button animation to be playing, probably straight after a shot, and a delayed launch could break that. Jumping through the rest of the turn keeps Fire synchronous at the price of a visible snap, at most half a turn.

Repeating the side rule inside Fire would also work, but two copies of a dead-zone test are exactly how the facing and the shot would drift apart again. I'd rather move the rule into ChooseSide, expose the matching angle as targetedRot, and let a small SetPose write the barrel's tilt and the stand's rotation. Update then chooses the side and passes SetPose the result of MoveTowards; Fire passes the final angle directly.

The tilt belongs in SetPose for a reason of its own. At present only Update applies launchAngle to the cannon's local z rotation, so a shot fired before the first Update, or right after launchAngle changes, would start from a muzzle at the old tilt. Putting both rotations in one place means the fire point always matches the angle the solver is given. The tiny z offset chosen after the turn can stay with Update, since it has no part in the aim.

The dead zone keeps its meaning. When the flag is no further from the mirror point than distFromRotCenter, ChooseSide leaves flippingLeft alone, so Fire completes a turn toward the side already chosen and doesn't flip the cannon for a flag near its pivot. In that region the facing and the throw may differ, and that is correct: the facing is a visual choice with hysteresis, while the throw follows the vector from the muzzle.

When the flag is exactly level with the muzzle in x, the strict comparison gives false and the vector's x is zero, so mirroring wouldn't change anything. That input is just as possible today, and what the solver returns for a target directly below still has to be checked separately. I still read the direction once into firedRight, so mirroring and the final rotation can't disagree.

The flagToTheRight property is public, so I leave its result alone in case other code reads it, and only state in its comment that it looks from the body. Update's turning speed, its two target angles and its dead-zone comparison also keep their values. The comments that say only Update uses the dead zone, or that describe Fire without the turn, need to follow the new behaviour.

Tests should pin both cases. One moves the flag from the far left to the far right, calls Fire without letting a frame pass, and checks that the stand is at its right-hand angle and that the bomb starts at the fire point with a positive horizontal velocity. Another puts the flag between body and muzzle and checks that the velocity points from the muzzle toward the flag. A third keeps the flag inside the dead zone and checks that firing doesn't change the chosen side.

@@ -1,7 +1,8 @@
 /*
  * Aims a projectile at the ground point under the flag and keeps the cannon turned toward
- * whichever side the flag is on. Fire takes a bomb from the resource getter and builds a launch
- * vector from the fire point to the flag's x at ground height. It asks GameMath for the speed at
+ * whichever side the flag is on. Fire takes a bomb from the resource getter, finishes any turn
+ * still under way so that the fire point is in its final place, and builds a launch vector from
+ * the fire point to the flag's x at ground height. It asks GameMath for the speed at
  * the fixed launch angle, then places the ball at the fire point and gives it a velocity. If the
  * flag's upgrader is a CannonButtonUpgrader, that upgrader plays its animation over the predicted
  * flight time. Start must run before Fire or Update, because it fills flagManager and
@@ -26,8 +27,8 @@
 
 
     /// <summary>
-    /// Horizontal distance between the cannon and its mirror point, measured once in Start; Update
-    /// uses it as a dead zone for flipping sides.
+    /// Horizontal distance between the cannon and its mirror point, measured once in Start;
+    /// ChooseSide uses it as a dead zone for flipping sides.
     /// </summary>
     float distFromRotCenter;
 
@@ -46,7 +47,8 @@
     {
         get
         {
-            // Equal x counts as left.
+            // Equal x counts as left. This looks from the cannon's body; Fire judges the direction
+            // of a shot from the fire point instead.
             return flagManager.flag.transform.position.x > transform.position.x;
         }
     }
@@ -69,10 +71,6 @@
 
     public void Fire()
     {
-        // Read once, so mirroring the launch vector and choosing the sign of the final rotation
-        // agree even if the flag moves during this call.
-        bool firedRight = flagToTheRight;
-
         var cannonBallPrefab = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetCatapultBombPrefab().GetComponent<Bomb>();
 
         Game.Audio.UnitVoiceAudio.PlayCannonGuyFireQueue(transform.position.x);
@@ -95,10 +93,22 @@
 
 
 
+        // The fire point moves with the stand and the barrel, so the turn is finished at once
+        // before its position is read. Otherwise the ball would leave from a muzzle that is still
+        // on the old side or halfway round.
+        ChooseSide();
+        SetPose(targetedRot);
+
+
         Vector2 firePos = firePoint.transform.position;
         Vector2 point = new Vector2(flagManager.flag.transform.position.x, GroundSpriteCreator.groundYPosition);
 
         Vector2 launchVector = point - firePos;
+
+        // Judged from the fire point, not from the cannon's body: a flag between the two lies on
+        // opposite sides of them. Read once, so mirroring the launch vector and choosing the sign
+        // of the final rotation agree.
+        bool firedRight = launchVector.x > 0;
 
         // Mirroring keeps the solver working on one side; the sign is put back when the velocity
         // is rotated.
@@ -153,20 +163,26 @@
         return true;
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// The stand's y rotation once the cannon has fully turned to the chosen side.
+    /// </summary>
+    float targetedRot
+    {
+        get
+        {
+            return flippingLeft ? 0 : -180f;
+        }
+    }
+
+    /// <summary>
+    /// Decides which side the cannon should face. Update and Fire share it, so a shot never uses
+    /// another side than the one the cannon turns to.
+    /// </summary>
+    void ChooseSide()
     {
         float flagPos = flagManager.flag.transform.position.x;
 
-        float transPos = transform.position.x;
-
-        float dif = flagPos - transPos;
-
-
-
-
-        transform.SetLocalZRot(launchAngle);
-
+        float dif = flagPos - transform.position.x;
 
         // Inside the dead zone flippingLeft keeps its previous value, so the cannon doesn't flip
         // back and forth near its mirror point.
@@ -175,17 +191,30 @@
             //if flag is left of cannon
             flippingLeft = dif < 0;
         }
-
-
-
-
-        float targetedRot = flippingLeft ? 0 : -180f;
-
-
-        // Turns at most 420 degrees per second, so a full 180-degree flip takes about 0.43 s.
-        standRot.y = Mathf.MoveTowards(standRot.y, targetedRot, Time.deltaTime * 420);
+    }
+
+    /// <summary>
+    /// Tilts the barrel to the launch angle and puts the stand at the given y rotation. Both move
+    /// the fire point.
+    /// </summary>
+    void SetPose(float standYRot)
+    {
+        transform.SetLocalZRot(launchAngle);
+
+        standRot.y = standYRot;
 
         cannonMirrorPoint.localEulerAngles = standRot;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        ChooseSide();
+
+
+        // Turns at most 420 degrees per second, so a full 180-degree flip takes about 0.43 s. Fire
+        // skips whatever is left of the turn.
+        SetPose(Mathf.MoveTowards(standRot.y, targetedRot, Time.deltaTime * 420));
 
 
         // Picks one of two tiny z offsets depending on whether the mirror's reported y angle is
@@ -193,5 +222,6 @@
         transform.SetLocalZ(cannonMirrorPoint.localEulerAngles.y > 90f ? .0001f : -.0001f);
     }
 
+    // The side last picked by ChooseSide; the stand may still be turning toward it.
     private bool flippingLeft;
 }
